Several enemy tests can pass without the situation they describe ever coming up. Their waits give up silently when time runs out. The keyboard test is satisfied by a level that has no enemies at all. The Drillbird test can deliver its hit after the dive has begun, and nothing establishes that an unharmed Drillbird would have dived in the same time. Each of these tests should fail, with a message saying what never happened, when its situation does not arise. A Drillbird left alone should be shown to dive. No existing check may be dropped or loosened.

The waits in these tests all have the same shape: a for loop that steps the engine while a frame budget lasts and a state has not yet come. The loop ends for either reason, and the code after it does not ask which one it was. A wait that runs out therefore looks exactly like a wait that succeeds, and the test carries on in a state it is not written for.

The Hive shows this most clearly. Before the kill, the test allows 240 frames for the animation to become "tha linh", then sends OnHit and checks half a second later that the Minion is inactive. Suppose the Hive never attacks again. The loop uses up its 240 steps, the Hive is hit while doing something else, and the Minion is inactive simply because nobody tried to release it. The check holds, yet it says nothing about a Hive killed during a release. With the wait made strict, the same input stops the test at frame 240 with a message that the Hive never started its attack.

The keyboard test has a related gap in a different form. Assert.All over an empty array is satisfied, and two empty lists of isKinematic values are equal. If a level loads with nothing under trnMonster, pressing S and D proves nothing and the test is still green for that level. A check that the array has at least one element closes this, and because the test goes through several levels in turn, the message should carry the level number.

The Drillbird has two problems. The first is arithmetic: the remaining wait is start + 4.6f - Time.time, and nothing keeps it from going negative. If the run to column 6 ends 5.2 s after start, Step receives about -0.6, its loop condition is false at once, and no frame is stepped. The bird is then hit after the 5 s at which the comment says it dives, not before. I want Step itself to refuse a negative duration, since asking it to step backwards always means that the moment has been missed. Zero stays allowed, because arriving exactly on time is still on time.

The second Drillbird problem is that the test claims an absence. It records x at the hit, steps 0.9 s and expects the same x to two decimals. A bird that would not have dived anyway satisfies this just as well. The only statement that it dives is a comment, so the claim needs a counterpart: the same approach, the same moment, no hit, and the bird must leave its x within the same 0.9 s. That is 54 frames at the 60 steps per second that Step uses, so both cases cover the same window, from 4.6 s to 5.5 s after start.

For the two cases to be comparable they have to share their set-up. I move finding the bird, running to the column and waiting into one helper that returns the transform, and both tests start from it. Copying those lines would work today, but if someone later adjusted 4.6f in one test only, the control would quietly stop vouching for the other. I use a distance of 0.1 for the dive, well above the two-decimal tolerance of the killed case, so a small wobble does not count as a dive. I infer that the dive moves the bird sideways from the fact that the existing test watches x; the first run of the control has to confirm it.

The killed case gets two sharper checks as well. Before the hit the bird must still be on the Enemy layer, so that the hit lands on a living enemy. After 0.9 s it must still be active, because an object that has been switched off would keep its x whatever its behaviour does. The existing comment says the fade takes a second, so 0.9 s should fall inside it.

For the waits themselves I prefer one small helper that takes a condition, a frame budget and a description, over an assertion written after every loop. Separate assertions would repeat each condition in its negated form, which is easy to get wrong, and the next wait someone writes would probably lack one. The helper evaluates the condition once more after the loop, so a state reached on the very last allowed step still counts. The budgets stay at 60, 240 and 15 * 60 frames, so no test gets less time than it has now.

The condition is a delegate, and I write its type as System.Func in full. Importing the System namespace would make the plain Object in Object.FindObjectOfType ambiguous between the two namespaces, and a qualified name avoids touching that line. The same goes for System.Math in the dive check.

The loop that watches the dying Minion cannot simply use the helper, because it checks the layer after every frame. Its weakness is that it may run zero times: if the Minion is already inactive, the body never executes and nothing shows that it stayed on EnemyDie. I keep the loop and its 90-frame limit, count its rounds outside it, and require at least one.

The Booger waits up to 15 * 60 frames for localScale.y to become -1, and the comment adds that it is then heading right. Only the scale is waited for, and even that may time out, in which case y is recorded wherever the Booger happens to be. I include deltaMove in the condition, so that the jump starts only once both halves of the comment are true. Putting both in one condition also copes with the direction being set a frame later than the scale.

What remains to be checked by running is whether every situation really does arise within its present budget. If one of these waits has been running out unnoticed, the stricter test will now fail, and that is the desired result: the fault then lies in the set-up or in the game, and the message says which state was missing. The budget should not be raised merely to quiet such a failure.

@@ -10,7 +10,15 @@
 
     static void Step(float seconds)
     {
+        Assert.True(seconds >= 0, "the moment to step to is already past: " + seconds);
         for (int i = 0; i < seconds * 60; i++) Engine.Step();
+    }
+
+    // Steps until the state a test is about has come; the test fails here if it does not come in time.
+    static void StepUntil(System.Func<bool> reached, int frames, string what)
+    {
+        for (int i = 0; i < frames && !reached(); i++) Engine.Step();
+        Assert.True(reached(), "not within " + frames + " frames: " + what);
     }
 
     static int Layer(string name) => LayerMask.NameToLayer(name);
@@ -27,6 +35,7 @@
                 GamePlayManager.Instance.Init();
                 game.Do("wait 2");
                 var enemies = GamePlayManager.Instance.trnMonster.GetComponentsInChildren<SKEnemy>();
+                Assert.True(enemies.Length > 0, "no enemies on level " + level);
                 var kinematic = enemies.Select(e => e.GetComponent<Rigidbody2D>().isKinematic).ToList();
                 game.Do("press S", "press D", "wait 0.1");
                 Assert.All(enemies, e => Assert.Equal(Layer("Enemy"), e.gameObject.layer));
@@ -47,17 +56,19 @@
             Step(2.5f);
             game.Do("button Jump");
             Minion minion = Object.FindObjectOfType<Minion>();
-            for (int i = 0; i < 60 && minion.gameObject.layer != Layer("EnemyDie"); i++) Engine.Step();
+            StepUntil(() => minion.gameObject.layer == Layer("EnemyDie"), 60, "the player jumps into the Minion");
             Assert.Equal("chet", minion.GetComponent<SKEnemy>().skAni.AnimationName);
-            for (int i = 0; i < 90 && minion.gameObject.activeSelf; i++)
+            int dying = 0;
+            for (; dying < 90 && minion.gameObject.activeSelf; dying++)
             {
                 Engine.Step();
                 Assert.Equal(Layer("EnemyDie"), minion.gameObject.layer);
             }
+            Assert.True(dying > 0, "the Minion was gone before it could be watched dying");
             Assert.False(minion.gameObject.activeSelf);
 
             // The next attack finds the player up at the Hive's height: no Minion, and it goes back to idle.
-            for (int i = 0; i < 240 && hive.skAni.AnimationName != "tha linh"; i++) Engine.Step();
+            StepUntil(() => hive.skAni.AnimationName == "tha linh", 240, "the Hive attacks a second time");
             Player.transform.position = hive.transform.position + new Vector3(2, 0.5f);
             Step(0.5f);
             Assert.False(minion.gameObject.activeSelf);
@@ -66,7 +77,7 @@
 
             // Killed as it releases the next one, it dies without releasing it.
             Player.transform.position = new Vector3(hive.transform.position.x - 3, -5.9f);
-            for (int i = 0; i < 240 && hive.skAni.AnimationName != "tha linh"; i++) Engine.Step();
+            StepUntil(() => hive.skAni.AnimationName == "tha linh", 240, "the Hive attacks a third time");
             hive.SendMessage("OnHit", TypeAttack.Bullet);
             Step(0.5f);
             Assert.False(minion.gameObject.activeSelf);
@@ -75,19 +86,40 @@
         }
     }
 
+    // The Drillbird of level 1-8 with the player in place, 4.6 s after the level starts; it dives at 5 s.
+    static Transform DrillbirdAboutToDive(GameRun game)
+    {
+        Transform drillbird = game.Find("Map/Monster/Drillbird").transform;
+        float start = Time.time - 0.5f;
+        Assert.True(game.RunTo(GameRunLevels.Column(6) + 0.3f));
+        Step(start + 4.6f - Time.time);
+        return drillbird;
+    }
+
+    [Fact]
+    public void ADrillbirdLeftAloneDivesWhenItsWaitIsOver()
+    {
+        using (var game = AtLevel(8))
+        {
+            Transform drillbird = DrillbirdAboutToDive(game);
+            float x = drillbird.position.x;
+            // The same 0.9 s in which the killed one has to stay where it is.
+            StepUntil(() => System.Math.Abs(drillbird.position.x - x) > 0.1f, 54, "the Drillbird dives");
+        }
+    }
+
     [Fact]
     public void ADrillbirdKilledWhileItWaitsDoesNotDive()
     {
         using (var game = AtLevel(8))
         {
-            Transform drillbird = game.Find("Map/Monster/Drillbird").transform;
-            float start = Time.time - 0.5f;
-            Assert.True(game.RunTo(GameRunLevels.Column(6) + 0.3f));
-            // It dives 5 s after the level starts; it is hit just before, and fades for a second.
-            Step(start + 4.6f - Time.time);
+            Transform drillbird = DrillbirdAboutToDive(game);
+            Assert.Equal(Layer("Enemy"), drillbird.gameObject.layer);
+            // It is hit just before it dives, and fades for a second.
             drillbird.SendMessage("OnHit", TypeAttack.Bullet);
             float x = drillbird.position.x;
             Step(0.9f);
+            Assert.True(drillbird.gameObject.activeSelf, "the Drillbird was gone before its dive was due");
             Assert.Equal("chet", drillbird.GetComponent<SKEnemy>().skAni.AnimationName);
             Assert.Equal(x, drillbird.position.x, 2);
         }
@@ -131,7 +163,10 @@
             Assert.Equal(1, booger.GetComponent<Rigidbody2D>().gravityScale);
             Player.transform.position = new Vector3(GameRunLevels.Column(3), -5.9f);
             // Round the left side onto the underside, heading right; then the player jumps into it.
-            for (int i = 0; i < 15 * 60 && booger.transform.localScale.y != -1; i++) Engine.Step();
+            StepUntil(
+                () => booger.transform.localScale.y == -1 && booger.deltaMove == Vector3.right,
+                15 * 60,
+                "the Booger heads right on the underside");
             float y = booger.transform.position.y;
             Player.transform.position = new Vector3(booger.transform.position.x + 0.5f, -5.9f);
             game.Do("button Jump", "wait 1");
